The DP operator's properties operand can be a name that points into the page's Properties resources or a dictionary written inline, but the operator only hands it back as a general COS object. Code that moves marked content between pages has to inspect the object type itself, cast it and compare names by hand before it can repoint a resource name.

Let the operator say which form its property list has, including absent or neither, give the resource name directly, and switch from one resource name to another when it matches. Parsing, the existing setter's checks and written output must stay as they are.

The operand behind `Properties` has two legal shapes with quite different meanings. A name is only a reference: the real property list lives in the page's resources under that name. A dictionary is self-contained. The class knows this, since the setter compares `value.Type` against `PdfCosObjectType.Name` and `PdfCosObjectType.Dictionary`, but it uses the knowledge only to reject bad values. Nothing is offered to a caller who reads the property.

The need shows most when content goes from one page to another. If both pages have a resource called MC0, the name in the moved content must be changed, while an inline dictionary must be left alone. Today each caller has to repeat the type test from the setter, cast the result and compare values. That decision belongs to the operator, because only here is the meaning of the second operand fixed.

The setter is not the only way in. The comment next to its check says the constructor skips the rule, so an operator can hold a number or a string as its properties. The content parser builds this operator by passing its second operand straight to the constructor, so a damaged content stream probably arrives exactly that way. The operator can also have no properties at all, as the remark on writing admits when it says a null part is left out. A plain yes or no for "is it a name" would blur these cases, so I want four answers: none, named, inline and unsupported.

The obvious alternative is to make the constructor enforce the setter's rule. I decide against it, because a malformed operand that is kept today would then raise an exception during parsing, and one bad DP could stop a whole page from being read. Reporting the odd value lets a caller choose to skip it, replace it or keep it. The constructor's parameter description should say so, since at present it promises only a name or a dictionary.

I put the classification in one private helper, `GetForm`, and let both the new `PropertiesForm` property and the setter use it. The setter has already refused null before it reaches the check, so of the four answers only `Unsupported` has to raise. That is the same set of values the two inequality tests reject now, and the `ArgumentOutOfRangeException` with its text stays untouched. The comment there is also muddled, as it speaks of the setter's rule from inside the setter, so I reword it to say why the constructor's leniency matters.

For the name itself, `PropertyListName` returns the properties as a `PdfCosName`, or null when they are anything else. I leave it read-only. Assigning a name through `Properties` already works, and a second setter would only raise questions about what null should mean there.

Renaming gets its own method, `RenamePropertyList`, which takes the current and the new name and returns whether it changed anything. It compares by `Value` rather than by object reference, because a name read from content and a name taken from a resource dictionary are probably separate objects even when they spell the same thing. The assignment goes through `Properties`, so the one rule still covers it. Null arguments raise `ArgumentNullException`, which matches how the setter treats null.

Take an operator whose properties are a name with the `Value` MC0. Now, a caller gets a `PdfCosObject` back and must work out the rest. Afterwards `PropertiesForm` gives `Named`, `PropertyListName` gives that name, and renaming MC0 to MC7 returns true and leaves MC7 as the properties. Asking for MC1 to become MC7 on the same operator returns false and leaves MC0 in place. Assigning a number through the setter raises the same exception before and after, while a number given to the constructor is now reported as `Unsupported`.

One trap lies with callers that rename several names in a row. If MC0 becomes MC1 and MC1 becomes MC2, applying both to one operator would carry MC0 all the way to MC2. The boolean result is there for this: a caller stops at the first rename that returns true. Accepting a whole map would hide the issue, but it would also fix a collection type for resource names that the class has no other reason to know, so I keep the smaller method.

Writing needs no new behaviour. An unsupported value is still handed to the writer as before, since dropping it or throwing at save time would alter what existing documents produce. I only extend the remark on `WriteTo` so that this is stated next to the point about null parts. The tag is also out of scope: it is always a name and never refers to the Properties resources, so a rename must not touch it even when its value equals the name being replaced.

Tests should pin all four forms, with the unsupported one built through the constructor and the empty one through the parameterless constructor. They should check that the setter still refuses a number and still accepts both legal shapes. For renaming, the useful cases are a match using a distinct but equal name object, a mismatch, an inline dictionary, missing properties, and a tag that has the same value as the property list name. A last test can write an operator after a rename and confirm that the new name appears between the tag and the operator.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a PDF content stream DP (define marked content point with property list) operator.
+    /// The property list is either the name of an entry in the Properties resources or a dictionary written inline.
     /// </summary>
     public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
@@ -21,7 +22,8 @@
         /// Initializes a new instance of PdfDefineMarkedContentPropertyListOperator class with specified PDF content mark tag and properties values.
         /// </summary>
         /// <param name="tag">The PDF content mark tag COS name.</param>
-        /// <param name="properties">The PDF content mark properties represented as either COS name or dictionary.</param>
+        /// <param name="properties">The PDF content mark properties represented as either COS name or dictionary.
+        /// Any other object is kept as it is and reported as unsupported by <see cref="PropertiesForm"/>.</param>
         public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -51,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the form in which the property list is given.
+        /// </summary>
+        public enum PropertyListForm
+        {
+            /// <summary>
+            /// There is no property list.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The property list is a name that refers to the Properties resources.
+            /// </summary>
+            Named,
+
+            /// <summary>
+            /// The property list is a dictionary written inline.
+            /// </summary>
+            Inline,
+
+            /// <summary>
+            /// The value is neither a name nor a dictionary.
+            /// </summary>
+            Unsupported
+        }
+
         private PdfCosObject properties;
 
         /// <summary>
@@ -69,9 +97,9 @@
                     throw new System.ArgumentNullException("Properties");
                 }
 
-                // The same name-or-dictionary rule as the setter applies; the constructor skips
-                // it.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                // The constructor skips this rule, so PropertiesForm can still report an
+                // unsupported value.
+                if (GetForm(value) == PropertyListForm.Unsupported)
                 {
                     throw new System.ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
@@ -81,7 +109,58 @@
         }
 
         /// <summary>
+        /// Gets the form in which the property list is given.
+        /// </summary>
+        public PropertyListForm PropertiesForm
+        {
+            get
+            {
+                return GetForm(properties);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that refers to the Properties resources, or null if the property list is not given by name.
+        /// </summary>
+        public PdfCosName PropertyListName
+        {
+            get
+            {
+                return properties as PdfCosName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the property list name if it equals the specified one. The tag and inline dictionaries are never changed.
+        /// </summary>
+        /// <param name="currentName">The resource name to replace.</param>
+        /// <param name="newName">The resource name to use instead.</param>
+        /// <returns>True if the name matched and was replaced; otherwise, false.</returns>
+        public bool RenamePropertyList(PdfCosName currentName, PdfCosName newName)
+        {
+            if (currentName == null)
+            {
+                throw new System.ArgumentNullException("currentName");
+            }
+
+            if (newName == null)
+            {
+                throw new System.ArgumentNullException("newName");
+            }
+
+            PdfCosName name = PropertyListName;
+            if (name == null || name.Value != currentName.Value)
+            {
+                return false;
+            }
+
+            Properties = newName;
+            return true;
+        }
+
+        /// <summary>
         /// The order is the tag, then the properties, then the operator. A null part is left out.
+        /// Properties of an unsupported form are written as they stand.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
@@ -100,5 +179,20 @@
 
             base.WriteTo(stream);
         }
+
+        private static PropertyListForm GetForm(PdfCosObject value)
+        {
+            if (value == null)
+            {
+                return PropertyListForm.None;
+            }
+
+            if (value.Type == PdfCosObjectType.Name)
+            {
+                return PropertyListForm.Named;
+            }
+
+            return value.Type == PdfCosObjectType.Dictionary ? PropertyListForm.Inline : PropertyListForm.Unsupported;
+        }
     }
 }
